Validation of a document recipient only notices when a required identifier is empty. A mistyped SNILS, a truncated OGRN or an arbitrary string in the KPP passes, so the document is addressed to a recipient who cannot be identified.

When the chosen recipient kind needs a SNILS, OGRN or KPP, a filled-in value with the wrong format or wrong check digits should also give an error on that field, worded differently from the "not specified" one. SNILS must be accepted with or without separators. Existing recipients with bad numbers will then fail validation too. Identifiers the kind does not need, and Mdr308Oid, stay unchecked for format.

InternalValidate switches on RecipientKind.Value and, for each kind, tests the identifiers that the kind needs. The only question it asks is IsEmpty. For kind 1 it looks at Snils, and for kind 4 it looks at Kpp and Ogrn. Any non-empty text therefore satisfies the check, whether or not it can be a real number.

That is a weak check for these three identifiers, because each has a fixed public format. A SNILS has eleven digits, of which the last two are computed from the first nine. The OGRN of a legal entity has thirteen digits, and the last one is computed from the first twelve. A KPP has nine characters and no check digit, but its layout is strict. A typing mistake can usually be caught on the spot, without asking any external service.

Take kind 1 with Snils set to "112-233-445 96". Under the present lines Snils.IsEmpty is false, so the case adds nothing and the recipient passes. The weighted sum of the first nine digits is 9+8+14+12+15+12+12+8+5, which is 95, so the last two digits must be 95 and not 96. With the new lines the layout matches, the computed value 95 differs from 96, and siaSnils gets an error. The value "112-233-445 95" passes, and so does "11223344595".

Take kind 4 with Ogrn "1234567890123" and Kpp "7701". Today both fields are non-empty, so neither adds an error. With the new lines 123456789012 leaves a remainder of 7 when divided by 11, so the thirteenth digit must be 7, and the given 3 is rejected. The Kpp has four characters where nine are expected, so it is rejected as well. The result is two errors, one per path. Ogrn "1234567890127" with Kpp "770101001" adds none.

I keep the checks inside the existing cases, as an else branch after each IsEmpty test. This preserves the rule that only the identifiers needed by the chosen kind are enforced. A recipient of kind 1 with leftover text in Ogrn is not blocked by a field that does not matter for it. The alternative is to check every filled identifier before the switch, but that would produce errors on fields the user may have no reason to look at.

The else also matters for the messages. The errors collection is assigned by object and path, so two independent tests on one path would probably compete for the same slot. With else, an empty field gets exactly the text it gets today, and a malformed one gets the new text. The user can then tell a missing number from a wrong one.

For SNILS I accept both the plain eleven digits and the usual grouping, with hyphens between the groups of three and a space or hyphen before the last two digits. The column is plain text, and these lines do not establish which form the input controls write, so insisting on one form could reject correct recipients. The check only reads the value. It strips the separators from a local copy and leaves the field as it was entered.

The SNILS algorithm has two traps. The first is that the remainder after division by 101 can be 100, which is written as 00, so I take the result modulo 100 as well. For example, the digits 112233458 give a sum of 100, and "112-233-458 00" must be accepted. The second is that numbers up to 001-001-998 are not covered by the control rule, so for them I check the layout only. A side effect is that eleven zeros still pass, which I accept rather than invent a rule of my own.

The OGRN has a similar corner. The remainder after division by 11 can be 10, and then the check digit is its last digit, 0. The value "1000000000000" is such a case. Twelve digits do not fit into Int32, so the number is parsed as Int64. I require exactly thirteen digits, because the comment on kind 4 says it is a legal entity; the fifteen-digit number of a sole proprietor does not belong there.

For KPP I allow Latin capital letters in the fifth and sixth positions, since the official layout permits them there, and digits everywhere else. All three patterns spell out [0-9] instead of \d, because \d in .NET also matches digits of other scripts, and the later arithmetic on '0' would be wrong for those. They are anchored with \A and \z, because $ would let a trailing line feed through.

I leave Mdr308Oid alone. Its name suggests a certain notation, but these lines do not settle how the value is stored, and a guessed pattern could block kind 3 completely. Kind 2, and any value without a case, continue to add nothing in this switch.

The helpers take a String, so they rely on StringField.Value being a String and on IsEmpty being true for a null value. Both are probably so, but they should be confirmed against the field library, because Regex.IsMatch throws on null. I do not trim the value. Text padded with spaces is reported as wrong, which is reasonable for a number that probably ends up in an outgoing document.

The visible consequence is for data that already exists. IssuanceofDocumentsFormNew sets RecipientKind.Value to 1 on a recipient, so the SNILS branch is in real use. A recipient stored earlier with a wrong number will get an error the next time it is validated. That is what the task asks for, but whoever releases this should know it. No public signature changes, so the code that opens or reads a recipient through CARD_NOTE_RECIPIENT compiles as before. The header comment and the comment above the switch should mention the format rule as well, since they describe what gets an error.

Tests should fix the values above for each kind: a correct and an incorrect SNILS, the same SNILS with and without separators, the remainder-100 case, and a number at or below the 001-001-998 limit with arbitrary final digits. For kind 4 they should cover the remainder-10 OGRN, a twelve-digit OGRN, a KPP with letters in the allowed positions and one with a letter elsewhere. Two more cases guard the boundaries of the feature: an empty Snils must still give the old message, and kind 1 with a nonsensical Ogrn must give no error on siaOgrn.

@@ -4,8 +4,11 @@
  * properties, GetInstance routing and KernelGetObject overrides, it adds validation.
  * GetRequiredAttributes lists the kind and all four identifier paths when asked in a validation
  * context. InternalValidate then adds errors only for the identifiers that the chosen kind needs.
+ * A needed identifier must be filled in, and a needed SNILS, OGRN or KPP must also have the right
+ * format and, where the number carries them, the right check digits.
  */
 using System;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -39,6 +42,21 @@
 
         public const String ObjectDescription = "Получатель документа";
         public const String _Entity = "AKUZ.CARD_NOTE_RECIPIENT";
+
+        /// <summary>
+        /// Layouts of the identifiers. SNILS may be written as 11 digits in a row or in groups,
+        /// XXX-XXX-XXX XX. OGRN is the 13-digit number of a legal entity. KPP allows capital Latin
+        /// letters in the fifth and sixth positions only.
+        /// </summary>
+        private static readonly Regex
+            reSnils = new Regex(@"\A[0-9]{3}-?[0-9]{3}-?[0-9]{3}[ -]?[0-9]{2}\z"),
+			reOgrn = new Regex(@"\A[0-9]{13}\z"),
+			reKpp = new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
+        /// <summary>
+        /// The check digits of a SNILS are defined only for numbers above 001-001-998.
+        /// </summary>
+        private const Int32 LastSnilsWithoutCheckDigits = 1001998;
 
         /// <summary>
         /// These are the numeric values RecipientKind can be compared against, and the cases
@@ -168,6 +186,51 @@
         	}
         	return paths;
         }
+
+        /// <summary>
+        /// Checks the layout of a SNILS and its last two digits. The first nine digits are
+        /// multiplied by the weights 9 to 1, and the sum is reduced modulo 101.
+        /// </summary>
+        private static Boolean IsSnilsCorrect(String value)
+        {
+            if (!reSnils.IsMatch(value))
+                return false;
+
+            String digits = value.Replace("-", "").Replace(" ", "");
+            if (Int32.Parse(digits.Substring(0, 9)) <= LastSnilsWithoutCheckDigits)
+                return true;
+
+            Int32 sum = 0;
+            for (Int32 i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (9 - i);
+
+            // A remainder of 100 is written as 00, hence the second modulo.
+            Int32 expected = sum % 101 % 100;
+            return expected == Int32.Parse(digits.Substring(9));
+        }
+
+        /// <summary>
+        /// Checks the layout of an OGRN and its last digit, which is the remainder of the first
+        /// twelve digits divided by 11.
+        /// </summary>
+        private static Boolean IsOgrnCorrect(String value)
+        {
+            if (!reOgrn.IsMatch(value))
+                return false;
+
+            // A remainder of 10 is written as 0, hence the second modulo.
+            Int64 expected = Int64.Parse(value.Substring(0, 12)) % 11 % 10;
+            return expected == value[12] - '0';
+        }
+
+        /// <summary>
+        /// Checks the layout of a KPP. It has no check digit.
+        /// </summary>
+        private static Boolean IsKppCorrect(String value)
+        {
+            return reKpp.IsMatch(value);
+        }
+
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
         	
@@ -181,11 +244,16 @@
 				// Example: kind 4 with both Kpp and Ogrn empty adds two errors, one per path,
 				// while kind 1 needs only Snils and kind 3 needs only Mdr308Oid. Kind 2, or any
 				// value without a case, adds nothing here.
+				// A needed Snils, Kpp or Ogrn that is filled in is also checked for its format, so
+				// each path gets either the "not specified" error or the "wrong value" one. Mdr308Oid
+				// is checked for presence only, and identifiers the kind does not need are ignored.
 				switch (RecipientKind.Value)
 				{
 					case _RecipientKind._1: //ОМСУ
 						if (Snils.IsEmpty)
 							errors[this, siaSnils] = "Для данного типа получателя необходимо указать СНИЛС!";
+						else if (!IsSnilsCorrect(Snils.Value))
+							errors[this, siaSnils] = "СНИЛС указан неверно: проверьте формат и контрольное число!";
 						break;
 
 					case _RecipientKind._3: //Другая МО
@@ -196,8 +264,12 @@
 					case _RecipientKind._4: //Юр. лицо
 						if (Kpp.IsEmpty)
 							errors[this, siaKpp] = "Для данного типа получателя необходимо указать КПП!";
+						else if (!IsKppCorrect(Kpp.Value))
+							errors[this, siaKpp] = "КПП указан неверно: проверьте формат!";
 						if (Ogrn.IsEmpty)
 							errors[this, siaOgrn] = "Для данного типа получателя необходимо указать ОГРН!";
+						else if (!IsOgrnCorrect(Ogrn.Value))
+							errors[this, siaOgrn] = "ОГРН указан неверно: проверьте формат и контрольное число!";
 						break;
 				}
 			}
